The startup tests only ever build a patched cache that claims main version 1 and asset version 3, and the wipe on a main version change is checked only for an older version 0 with a hand-written Version.txt. A newer cached main version, a cache that carries patch files for another main version, and a matching main version that must leave the cache alone are all untested. The cache helpers should be able to write any main and asset version, so these boot paths can be pinned down as well.

The cache helper that these tests share writes a fixed Version.txt, {"MainVersion":1,"AssetVersion":3}, and then a res.timesnap holding the given entries. That suits the tests it was written for, which all describe a patch made under main version 1. But how GameLogic treats the version stored in the cache is exactly what decides whether the timesnap, the patched bundle and the Utility copy are used at all, and the helper cannot express any other version.

Because of that, GameLogic_AnotherMainVersionWipesTheCache bypasses the helper and writes its own Version.txt with MainVersion 0 and AssetVersion 9. It checks one direction only. Its comment says the wipe happens because 0 differs from 1, so a cache left by a newer main version, such as 2 after a downgrade, should be wiped the same way, and nothing holds it to that. An implementation that wiped only when the cached version was lower would pass today.

The opposite case is also missing. No test puts unrelated folders and files into a cache whose main version matches and then checks that the boot leaves them in place. GameLogic_OlderTimesnapEntriesDoNotCount comes closest, since it shows that Version.txt keeps its AssetVersion 3, but it never looks at anything else in the folder. A wipe that ran on every boot and then put Version.txt back would still pass it.

The third gap is the most useful one. A cache that holds a full patch, meaning timesnap entries above asset version 1, the bundle file under Loading and a Utility.dll copy, but was left by another main version, should start exactly like a fresh cache. GameLogic_AMissingPluginIsLoggedAndStartupGoesOn shows what happens when the timesnap names a Utility dll that is not there: an error is logged and the loading screen stays up. So if the timesnap were read before the wipe, this case would either load stale code or log that error. A test that expects no errors, the built-in UI and no extra Utility assembly pins down that the wipe runs first.

To write these I give the helper an overload that takes the main and asset version before the entries. The old entries-only form stays and forwards with 1 and 3, so every existing call and the exact string that GameLogic_OlderTimesnapEntriesDoNotCount reads back are unchanged. I considered an optional parameter on the existing signature instead. In C# an optional int ahead of the params array would not bind for calls that start with a tuple, so every current call would have to change. A separate overload avoids that, and the two cannot be confused: a leading int never converts to a tuple, and the new form needs both ints.

The Version.txt text is put together by concatenation, in the same way the file already builds its temp folder name. PatchedCache(1, 3, entries) produces {"MainVersion":1,"AssetVersion":3} character for character, which is what the older test compares against. PatchedCache(0, 9) produces {"MainVersion":0,"AssetVersion":9}, the same text the wipe test writes by hand now. So switching that test to the helper changes nothing for the 0 case, apart from a res.timesnap with no entries that now sits next to it. That file is part of the cache and falls under the same wipe as the rest.

The wipe test becomes a Theory over 0 and 2, and the xunit import it needs is already there. Its assertions stay as they are: the old folder and stale.bin are gone, and Version.txt is rewritten as { "MainVersion": 1, "AssetVersion": 1 } with a trailing newline. Its comment is reworded so that it covers both values and says that older and newer versions count alike. I keep the test name, because it still describes the test and other tooling may filter on it. I make no claim about whether res.timesnap exists after the boot, because a fresh boot may well write its own.

For a cached MainVersion of 2, the current lines cannot even set up the case. Under the new lines, the second Theory row writes {"MainVersion":2,"AssetVersion":9} and expects the same wipe and the same rewritten Version.txt as for 0.

The matching-version test writes PatchedCache(1, 3) with no entries, then adds an old folder and a stale.bin holding "x". After one frame it expects the folder to exist, stale.bin to still read "x", and Version.txt to read back unchanged. I keep asset version 3 on purpose. The older test already shows GameLogic keeping that value, and a higher asset version might trigger behaviour that none of these tests describe. With an empty timesnap the built-in LoadingAlertUI(Clone) shows, and it is gone after sixty more frames, as in the other boot tests.

The foreign-patch test copies the setup of GameLogic_NewerCacheSwapsInThePatchedUIAndPlugin: the prefab entry at 2, the Utility entry at 3, PatchedUIBundle, and Utility.dll copied from the base directory. The only difference is that the helper is called with main version 0. After the first frame it expects the Loading folder and the Utility.dll copy to be gone, Version.txt to be rewritten with AssetVersion 1, the built-in UI to be shown, and the count of Utility copies loaded from bytes to be unchanged. After sixty more frames it expects the screen gone and Errors empty.

One edge case is the bundle registration. PatchedUIBundle registers the patched object under LoadingAlertUI whatever is on disk, so the bundle asset still exists after the wipe. The patched UI can therefore only be shown if GameLogic decides to use it, and that decision is what the test looks at through the clone name. GameLogic_OlderTimesnapEntriesDoNotCount already relies on the same fact, so the assertion is as sound there as here.

The doc comment on the old helper now also names main version 1, and the new overload gets its own comment saying it writes Version.txt in the compact form. That makes it clear the compact form is the tests' own, not the spaced form GameLogic writes. The header comment of the class says that the Patched helpers write the cache files. I extend that sentence to say that PatchedCache takes any main and asset version, so the header matches the helpers.

Nothing else changes. No assertion is loosened, and the GameLogic_NewerCacheSwapsInThePatchedUIAndPlugin, GameLogic_OlderTimesnapEntriesDoNotCount and GameLogic_AMissingPluginIsLoggedAndStartupGoesOn tests keep calling the entries-only form and get the same files as before. The new tests use only members the file already calls, such as LoadingUI.PREFAB_PATH, AssemblyManager.UtilityDllPath, UtilityLoadedFromBytes, CurrentUI, Frames and Errors, so no import is needed beyond what is there.

@@ -4,7 +4,8 @@
  * a Utility assembly from the cache, and writes log files. Each test instance points
  * Application.persistentDataPath at its own temporary folder and deletes it in Dispose. Helpers
  * read the screen through its Text and Button children by object name, and the Patched helpers
- * write the cache files that GameLogic and LoadingUI read.
+ * write the cache files that GameLogic and LoadingUI read, PatchedCache for any main and asset
+ * version.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,22 @@
     }
 
     /// <summary>
-    /// A cache that a patch to asset version 3 left: Version.txt and res.timesnap with entries.
+    /// A cache that a patch to asset version 3 of main version 1 left: Version.txt and res.timesnap
+    /// with entries.
     /// </summary>
     void PatchedCache(params (string path, int version)[] entries)
     {
+        PatchedCache(1, 3, entries);
+    }
+
+    /// <summary>
+    /// A cache that a patch to the given asset version of the given main version left: Version.txt
+    /// in the compact form the tests write, and res.timesnap with entries.
+    /// </summary>
+    void PatchedCache(int mainVersion, int assetVersion, params (string path, int version)[] entries)
+    {
         Directory.CreateDirectory(m_Cache);
-        File.WriteAllText(CachePath("Version.txt"), "{\"MainVersion\":1,\"AssetVersion\":3}");
+        File.WriteAllText(CachePath("Version.txt"), "{\"MainVersion\":" + mainVersion + ",\"AssetVersion\":" + assetVersion + "}");
         using (var writer = new BinaryWriter(File.Create(CachePath("res.timesnap"))))
         {
             // The layout is an int count, then for each entry a length-prefixed string path and an
@@ -287,19 +298,45 @@
         Assert.Empty(Errors);
     }
 
-    [Fact]
-    public void GameLogic_AnotherMainVersionWipesTheCache()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void GameLogic_AnotherMainVersionWipesTheCache(int mainVersion)
     {
         Directory.CreateDirectory(CachePath("old"));
-        // A cached MainVersion of 0 differs from 1, so the whole cache, folders and files alike,
-        // is wiped and Version.txt is rewritten.
-        File.WriteAllText(CachePath("Version.txt"), "{\"MainVersion\":0,\"AssetVersion\":9}");
+        // A cached MainVersion of 0 or 2 differs from 1, older or newer alike, so the whole cache,
+        // folders and files alike, is wiped and Version.txt is rewritten.
+        PatchedCache(mainVersion, 9);
         File.WriteAllText(CachePath("stale.bin"), "x");
         new GameObject("GameLogic").AddComponent<GameLogic>();
         Frames(1);
         Assert.False(Directory.Exists(CachePath("old")));
         Assert.False(File.Exists(CachePath("stale.bin")));
         Assert.Equal("{ \"MainVersion\": 1, \"AssetVersion\": 1 }\n", File.ReadAllText(CachePath("Version.txt")));
+    }
+
+    [Fact]
+    public void GameLogic_AnotherMainVersionIgnoresThePatchedCache()
+    {
+        // A cache that a patch under MainVersion 0 left, with both entries above asset version 1,
+        // the bundle and the Utility.dll copy in place.
+        PatchedCache(0, 3, (LoadingUI.PREFAB_PATH, 2), (AssemblyManager.UtilityDllPath, 3));
+        PatchedUIBundle();
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "Utility.dll"), CachePath("Utility.dll"));
+        int fromBytes = UtilityLoadedFromBytes();
+
+        new GameObject("GameLogic").AddComponent<GameLogic>();
+        Frames(1);
+        // The wipe comes before the timesnap is read, so the patched files are gone, the built-in
+        // UI shows and no Utility is loaded, as on a fresh cache.
+        Assert.False(Directory.Exists(CachePath("Loading")));
+        Assert.False(File.Exists(CachePath("Utility.dll")));
+        Assert.Equal("{ \"MainVersion\": 1, \"AssetVersion\": 1 }\n", File.ReadAllText(CachePath("Version.txt")));
+        Assert.Equal("LoadingAlertUI(Clone)", CurrentUI.name);
+        Assert.Equal(fromBytes, UtilityLoadedFromBytes());
+        Frames(60);
+        Assert.Null(CurrentUI);
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -351,6 +388,25 @@
         controler.loadFromBytes(File.ReadAllBytes(CachePath("res.timesnap")));
         var collection = controler.makeCollection();
         Assert.Equal(new[] { true, false, false }, new[] { collection.TryGetValue("a", 1, out _), collection.TryGetValue("a", 2, out _), collection.TryGetValue("b", 0, out _) });
+    }
+
+    [Fact]
+    public void GameLogic_TheSameMainVersionKeepsTheCache()
+    {
+        // A cached MainVersion of 1 matches, so nothing is wiped: other folders and files stay and
+        // Version.txt keeps its AssetVersion 3 as written.
+        PatchedCache(1, 3);
+        Directory.CreateDirectory(CachePath("old"));
+        File.WriteAllText(CachePath("stale.bin"), "x");
+        new GameObject("GameLogic").AddComponent<GameLogic>();
+        Frames(1);
+        Assert.True(Directory.Exists(CachePath("old")));
+        Assert.Equal("x", File.ReadAllText(CachePath("stale.bin")));
+        Assert.Equal("{\"MainVersion\":1,\"AssetVersion\":3}", File.ReadAllText(CachePath("Version.txt")));
+        // With no entries in the timesnap the built-in UI shows and then clears as usual.
+        Assert.Equal("LoadingAlertUI(Clone)", CurrentUI.name);
+        Frames(60);
+        Assert.Null(CurrentUI);
     }
 
     [Fact]
